Working out the hold duration for the HOLD cookie is more roundabout than the rule behind it: use the stored value, or "00" when it is empty. Both places that do this should state the rule plainly, with the same cookie values as today, so the default is easy to read and keep consistent.

Both places that fill the HOLD cookie follow the same pattern. They set holdDur to string.Empty, convert HOLD_DURATION to text and compare it with "", then either convert the same column again to assign it or assign "00". The starting value is never used, because both branches overwrite it. The column lookup is written twice for one answer, and the only real decision, the "00" default, sits in an else branch behind the ordinary case.

I want to read the column once into holdDur and replace it with "00" only when the text is empty. That leaves one lookup and one condition, and the condition names the exceptional case directly. A shared helper taking a row would also remove the repetition between the two places, since one reads from dt and the other from ds1.Tables[0]. Once simplified, though, each place is a single read plus a small default, so another method seems like more structure than the rule needs. The comment in the login code already points to Page_Load for the matching default, and that stays accurate.

The results must not move. For a stored value of "24", the present lines convert it, find it non-empty, convert it again and send "24"; the new lines convert it once, skip the default and send "24". For DBNull, Convert.ToString gives "", so today the else branch picks "00"; afterwards the emptiness check matches and holdDur becomes "00" as well. A value of "0" or a single space is not equal to "", so it still passes through untouched. I am deliberately not switching to a whitespace check, because that would change the last case.

The comment in Page_Load says the empty text takes the else branch, which stops being true, so its wording has to change too. A test should pin the HOLD cookie for a normal value, an empty string and DBNull, both at login and on the rights refresh.

@@ -71,14 +71,10 @@
             if (dt.Rows.Count > 0)
             {
 
-                string holdDur = string.Empty;
+                string holdDur = Convert.ToString(dt.Rows[0]["HOLD_DURATION"]);
                 // An empty or DBNull HOLD_DURATION becomes "00"; Convert.ToString turns DBNull
-                // into "", which then takes the else branch.
-                if (Convert.ToString(dt.Rows[0]["HOLD_DURATION"]) != "")
-                {
-                    holdDur = Convert.ToString(dt.Rows[0]["HOLD_DURATION"]);
-                }
-                else
+                // into "", so one check covers both.
+                if (holdDur == "")
                 {
                     holdDur = "00";
                 }
@@ -266,13 +262,9 @@
                     User_Info.CRM_TOKEN = CRM_Token;
                     User_Info.USER_LOG_INFO(User_Info);
 
-                    string holdDur = string.Empty;
+                    string holdDur = Convert.ToString(ds1.Tables[0].Rows[0]["HOLD_DURATION"]);
                     // Same "00" default for an empty hold duration as in Page_Load.
-                    if (Convert.ToString(ds1.Tables[0].Rows[0]["HOLD_DURATION"]) != "")
-                    {
-                        holdDur = Convert.ToString(ds1.Tables[0].Rows[0]["HOLD_DURATION"]);
-                    }
-                    else
+                    if (holdDur == "")
                     {
                         holdDur = "00";
                     }
